The function keys cover opening a home window, the password prompt, the two dialogs and the server setup, but F5 does nothing in the shell. Someone whose page is stale or half loaded has no key to refresh it and stay where they are.

F5 should reload the page in the window where it is pressed, and Ctrl+F5 should do the same without using the browser cache. Quick repeated presses in one window should not pile up reloads, but Ctrl+F5 straight after F5 must still count. The other keys keep working as they do, and F5 still reaches the page.

The pre-key handler is a chain of branches, one per function key, and each wants the virtual key code, the native code and a RawKeyDown event to match. The chain goes from the install-configuration dialog on F4 straight to F6, so an F5 press matches nothing and simply continues to the page. Whether anything happens then depends on the page. The embedded control probably does not reload on F5 by itself, as a full browser would, so the user gets no refresh.

The nearest thing today is F6, but by the header's account it runs a helper, rewrites the configuration and goes to the home page. That is far too much for someone who only wants the current view again. F1 is no substitute either, since it opens the home route in a new window. A reload on the browser object keeps the current address, including the route after the hash, which is what a refresh should do.

The new branch follows the same pattern as its neighbours. The native code for F5 fits the series already in use: the F6 value 4194305 is scan code 64 shifted left by sixteen bits plus a repeat count of one, so F5, with scan code 63, is 4128769. Holding Ctrl does not alter that number, so one condition serves both F5 and Ctrl+F5, and the modifiers argument tells them apart. An auto-repeat from a held key carries an extra bit in the native code, so holding F5 down triggers one reload and no stream of them.

Separate quick taps still need a limit. F1 already has one, but it works in a way I do not want here: every F1 press moves LastTime, ignored ones too, so a window opens only after more than a second of quiet. For a refresh that would mean someone tapping steadily never gets a second reload. I move the time only when a reload is really issued, so steady tapping gives a reload about once a second.

I also keep the time apart from KeyTime.LastTime. If F5 wrote to that property, refreshing and then pressing F1 within a second would swallow the F1 press, and F1 must go on behaving as it does. A separate LastReloadTime on the same static class keeps the two keys independent and stays where a maintainer already looks for key timing.

Two cases make a bare time comparison too blunt. The first is a user who presses F5, sees old content and immediately presses Ctrl+F5. The second press asks for more than the first delivered, so dropping it would be wrong. I therefore remember whether the last reload skipped the cache, and let a cache-free request through if the previous one was plain. The second case is several open windows, which F1 makes likely. A reload in one must not block a reload in another, so I remember the browser's Identifier as well and apply the limit only when it matches.

Take presses in one window at 0 s, 0.6 s and 1.4 s, all plain F5. Under the present lines none of them reloads anything. With the new method the first reloads, the second is only 0.6 s later and is ignored, and the third is 1.4 s after the last real reload, so it goes through. Now take F5 at 0 s, Ctrl+F5 at 0.5 s and Ctrl+F5 again at 0.8 s. The first reloads from cache as usual, the second passes because it is the stronger request, and the third is ignored because the last reload already skipped the cache.

The reload does not go through UISync.Execute as the dialog branches do. It opens no form and only calls the browser object that received the key, so it has no need of the form's thread. Passing that same object on also means the window with the focus is the one refreshed. The main form assigns this handler to its browser. Windows opened from it probably share the handler, which is worth checking by hand.

I leave the return value at false, so F5 continues to the page just like the other keys. Returning true would take F5 away from any page that listens for it, and nothing here calls for that. The cost is that a page with its own F5 refresh could reload twice, which is harmless but should be looked at once with the real site. The notes at the top of the file and above the chain also need to mention F5 and say that it alone reads the modifiers.

A test with a fake IBrowser should pin down that plain F5 calls Reload with false and Ctrl+F5 with true, that both sequences above give the calls described, and that a different Identifier is never held back. It should also check that F5 leaves KeyTime.LastTime untouched and that the handler still returns false.

@@ -2,7 +2,9 @@
  * Handles function keys pressed inside the embedded browser before the page receives them. F1
  * opens the current site's home route in a new window, debounced through the shared
  * KeyTime.LastTime. F2 asks for a password that unlocks the extended context menu, and F3 and F4
- * open the tool and install-configuration dialogs. F6 runs the ElbeLor helper, rewrites
+ * open the tool and install-configuration dialogs. F5 reloads the page in the window where it is
+ * pressed, and Ctrl+F5 does the same without the browser cache; repeated presses are limited
+ * through KeyTime.LastReloadTime, apart from F1. F6 runs the ElbeLor helper, rewrites
  * Config/config.js from its output and reloads the home page. Dialog work goes through
  * UISync.Execute, which frmMain initialises with itself.
  */
@@ -26,6 +28,18 @@
         /// 上次时间
         /// </summary>
         public static DateTime LastTime { get; set; }
+        /// <summary>
+        /// 上次刷新时间（与 F1 的 LastTime 分开，互不影响）
+        /// </summary>
+        public static DateTime LastReloadTime { get; set; }
+        /// <summary>
+        /// 上次刷新是否跳过缓存
+        /// </summary>
+        public static bool LastReloadIgnoredCache { get; set; }
+        /// <summary>
+        /// 上次刷新的浏览器窗口标识
+        /// </summary>
+        public static int LastReloadBrowserId { get; set; }
     }
     public class KeyBoardHander : IKeyboardHandler
     {
@@ -60,6 +74,8 @@
         {
             // Each branch needs both the virtual key code and the native code to match, and it
             // reacts only to RawKeyDown, so key releases and other event types fall through.
+            // Only F5 reads the modifiers, where Ctrl asks for a reload without the cache; the
+            // other keys act the same whether or not Ctrl is held.
             if (windowsKeyCode == (int)Keys.F1 && nativeKeyCode == 3866625 && type == KeyType.RawKeyDown)
             {
                 // Every F1 press updates LastTime, including ignored ones, so a window opens only
@@ -114,6 +130,13 @@
                     frm.StartPosition = FormStartPosition.CenterScreen;
                     frm.ShowDialog();
                 });
+            }
+            else if (windowsKeyCode == (int)Keys.F5 && nativeKeyCode == 4128769 && type == KeyType.RawKeyDown)
+            {
+                // A reload opens no form, so it needs no UISync; it goes straight to the browser
+                // that received the key.
+                bool ignoreCache = (modifiers & CefEventFlags.ControlDown) == CefEventFlags.ControlDown;
+                ReloadPage(browser, ignoreCache);
             }
             else if (windowsKeyCode == (int)Keys.F6 && nativeKeyCode == 4194305 && type == KeyType.RawKeyDown)
             {
@@ -166,5 +189,28 @@
             // acted on.
             return false;
         }
+        /// <summary>
+        /// 刷新页面，同一窗口一秒内的重复按键不再刷新
+        /// </summary>
+        /// <param name="browser">收到按键的浏览器窗口</param>
+        /// <param name="ignoreCache">是否跳过缓存</param>
+        private static void ReloadPage(IBrowser browser, bool ignoreCache)
+        {
+            bool sameWindow = browser.Identifier == KeyTime.LastReloadBrowserId;
+            bool tooSoon = BzTime.DateDiff(KeyTime.LastReloadTime, DateTime.Now).TotalSeconds <= 1;
+            // Ctrl+F5 right after a plain F5 asks for more than the first press delivered, so it
+            // is not treated as a repeat.
+            bool strongerThanLast = ignoreCache && !KeyTime.LastReloadIgnoredCache;
+            if (sameWindow && tooSoon && !strongerThanLast)
+            {
+                // Unlike F1, an ignored press leaves the time alone, so steady tapping still
+                // reloads about once a second.
+                return;
+            }
+            KeyTime.LastReloadTime = DateTime.Now;
+            KeyTime.LastReloadIgnoredCache = ignoreCache;
+            KeyTime.LastReloadBrowserId = browser.Identifier;
+            browser.Reload(ignoreCache);
+        }
     }
 }
